The ad plugin wrapper is not usable when its component is added, only some time later when Start runs. Until then, a load, show or enable call throws a NullReferenceException, and so does the resume notification Unity can send at startup. Make the wrapper ready by the time adding it to an active object returns, so that neither startup notifications nor early calls fail. Installation will therefore happen earlier than today. Keep the same app id, signature, log setting, callback target and setup order, and keep the comments truthful about when the wrapper is ready.

The wrapper holds its plugin object in the static field chartboost, and the only place that fills it is Start. Unity does not run Start when a component is created. It runs it later, before the component's first frame update. Until then the field is null, and the comment above it admits that the static methods throw in that window. The header comment says the same thing in softer words: the static calls need Start to have run.

That window matters because the component is attached at runtime with AddComponent, not only placed in a scene. AddComponent on an active object runs Awake before it returns, but Start is still pending at that point. So code that adds the component and then asks for an ad in the same method hits the null field, although from its point of view the wrapper already exists.

The pause handler has the same problem without any caller being at fault. Unity can deliver OnApplicationPause with isPause false as an object starts up, after Awake and ahead of Start. The handler goes to its else branch and calls chartboost.resume() on a field that nothing has filled yet. The root cause is therefore the choice of lifecycle method, not a missing check in any one method.

Take the startup notification as an example. With isPause equal to false and Start still pending, the present lines reach chartboost.resume() with chartboost null and raise a NullReferenceException. With setup done in Awake, the same false value arrives when the plugin object has been built, installed and given its callback target, so resume() goes to a real object. The second example is adding the component and calling LoadInterstitial on the next line. Today that dereferences null; afterwards it is forwarded to the installed plugin.

One alternative is to test the field for null in the pause handler and in each static method. That would stop the exception, but an early load request or a SetEnable( false ) would vanish silently, and the caller would have no way to know. Remembering early requests and replaying them from Start would avoid the loss, but it needs extra state and a decision about how several queued calls combine. Awake already exists here and already does the other piece of one-time setup, so doing the installation there removes the window altogether.

I move the whole setup, not just the construction of the object. Building the object in Awake and installing it in Start would replace a clear exception with calls to a plugin that has no app id yet, which is arguably worse. The setup goes into a private method, InstallPlugin, which Awake calls after DontDestroyOnLoad. The sequence inside stays as it is: construct, setLog( false ), read the id and signature, install, write the two log lines, then setNotifier. The notifier strings "DRATADEXChartBoost" and "ChartboostCallback" do not change either.

The one thing other code could notice is timing. BuildInfo.GetCBAppID, BuildInfo.GetCBAppSignature and the LogManager singleton are now used while the component is being added instead of later. They are probably ready that early, since one is a static lookup by build and the other is reached through Singleton, but this still has to be checked against the startup code. If the id depended on something set after the component is added, the installation would pick up the wrong value.

Some limits remain, and the comments should be honest about them. If the component is added to an inactive object, Unity holds Awake back until the object is activated, so the static methods still throw before then. The same is true if they are called before any component exists. A component that is disabled after being added is better off than before, because Awake has already run by then whereas Start would have waited. If a second component were created, it would still replace the static object, exactly as it does with Start.

Three comments need attention. The header and the summary on the field both name Start as the moment of readiness, which becomes false, so they should name Awake and say what that means for a caller of AddComponent. At the resume call I want a short remark that a false value may come at startup with no pause before it, because that is the reason the setup must not drift back into Start.

A play mode test should add the component to an active object and, without yielding a frame, call LoadInterstitial and check that no NullReferenceException comes out. A second should send OnApplicationPause with false straight after the component is added, again before any frame passes. A third check is that the installation happens once per component: after a frame has passed, the two app id and signature log lines should have appeared a single time, which shows that nothing is left behind in Start.

@@ -1,35 +1,22 @@
 /*
- * Wraps the Chartboost plugin for the game. Start builds the single static plugin object, installs
+ * Wraps the Chartboost plugin for the game. Awake builds the single static plugin object, installs
  * it with the app id and signature BuildInfo gives for the current build, and names
  * ChartboostCallback as its event target. The static LoadInterstitial, ShowInterstitial and
- * SetEnable forward to that object, so they need Start to have run.
+ * SetEnable forward to that object, so they need Awake to have run. Unity runs Awake inside
+ * AddComponent when the object is active, so they can be used as soon as that call returns.
  */
 using UnityEngine;
 
 public class DRATADEXChartboostScript : MonoBehaviour
 {
     /// <summary>
-    /// Null until Start runs, so calling the static methods earlier throws NullReferenceException.
+    /// Null until Awake runs, so calling the static methods before the component has been added to
+    /// an active object throws NullReferenceException.
     /// </summary>
     static DRATADEXChartboostPlugin chartboost;
 
     #region chartboost ON/OFF
     public static bool bChartBoostOn = true;
-
-    void Start()
-    {
-        chartboost = new DRATADEXChartboostPlugin();
-        chartboost.setLog( false ); // <-- set false live
-        string appID = BuildInfo.GetCBAppID();
-        string appSignature = BuildInfo.GetCBAppSignature();
-
-        chartboost.install( appID , appSignature);
-        Singleton<LogManager>.Instance.LogUnity( "appID : " + appID );
-        Singleton<LogManager>.Instance.LogUnity( "appSignature set : " + !string.IsNullOrEmpty( appSignature ) );
-        // The plugin is given this GameObject name and method name as its event target; the method
-        // name matches ChartboostCallback below.
-        chartboost.setNotifier( "DRATADEXChartBoost", "ChartboostCallback" );
-    }
 
     void OnApplicationPause( bool isPause )
     {
@@ -41,6 +28,8 @@
         }
         else
         {
+            // Unity can also send isPause false at startup, after Awake but before Start, with no
+            // pause before it. The plugin must already be installed by then.
             chartboost.resume();
         }
 
@@ -68,6 +57,27 @@
     {
         // Keeps this object across scene loads, so the callback target stays in place.
         GameObject.DontDestroyOnLoad( this );
+
+        // Done here and not in Start, which Unity runs only after AddComponent has returned.
+        InstallPlugin();
+    }
+
+    /// <summary>
+    /// Builds the plugin object, installs it for the current build and sets its event target.
+    /// </summary>
+    void InstallPlugin()
+    {
+        chartboost = new DRATADEXChartboostPlugin();
+        chartboost.setLog( false ); // <-- set false live
+        string appID = BuildInfo.GetCBAppID();
+        string appSignature = BuildInfo.GetCBAppSignature();
+
+        chartboost.install( appID , appSignature);
+        Singleton<LogManager>.Instance.LogUnity( "appID : " + appID );
+        Singleton<LogManager>.Instance.LogUnity( "appSignature set : " + !string.IsNullOrEmpty( appSignature ) );
+        // The plugin is given this GameObject name and method name as its event target; the method
+        // name matches ChartboostCallback below.
+        chartboost.setNotifier( "DRATADEXChartBoost", "ChartboostCallback" );
     }
 
     #region callback
